The create and modify operations for B2C and B2B clients each spell out the same long list of registry fields, once in the plain variant and again in the variant with duplicate control. The four modify operations also repeat the rule for setting or removing the default MasterCheck template. Adding a field or changing that rule means finding every copy, and a missed one makes the plain and checked variants store different data. Each mapping and the template rule should be stated once. Results, validation order, parsing behaviour and public signatures must stay exactly as they are.

The weakness here is repetition of positional mappings. The expression that builds an AnagraficaClienteB2C from a command stands in four places with identical text: two creations and two modifications. The B2B expression also stands in four places. Both are long constructor calls in which most arguments are optional values obtained with ToMaybe, so a swapped or forgotten argument is easy to overlook and may well compile.

The pairs are what make this risky. For every plain operation there is a variant with duplicate control that must build exactly the same record from the same command. If somebody changes how Provincia or Nazione is mapped in one and forgets the other, the stored client depends on which variant the caller happens to use. Nothing in the present lines ties the two together.

The second repetition is the MasterCheck template rule in the four modify operations. A command id that is neither null nor Guid.Empty goes to ImpostaTemplateMasterCheckPredefinito, and anything else leads to RimuoviTemplateMasterCheckPredefinito. The important consequence, that omitting the field clears an existing default, is explained in a comment beside only one of the four copies. A reader who lands on one of the other three has to infer it.

I want one place per mapping. There are four command types involved, so I write one private static builder for each: AnagraficaB2CDaCommand has an overload for the create command and one for the modify command, and AnagraficaB2BDaCommand does the same. That still leaves two copies of each argument list, one per command type, but the plain and checked variants can no longer drift apart, which is the divergence that matters most.

I could go further and collapse the B2C overloads into one method taking ten separate values. I reject that: it would only move the positional list to the call sites, where ten adjacent arguments, many of them probably strings, are just as easy to swap. A shared interface on the commands would be cleaner, but it means touching the command types, which is more than this cleanup needs.

Another tempting route is a single private operation per client kind with a flag that says whether to look for similar clients. For the modifications this would remove more text. But the plain variants await context.IfIsValidAsync without a result, while the checked ones return a value from it. I would have to confirm that both forms treat an invalid context alike before merging them, so I keep each operation's own IfIsValidAsync call and extract only what runs around and inside it.

Timing needs care. Today the registry record is built before IfIsValidAsync is awaited, so Email.Parse runs even when the centre lookup has failed; the comment in the plain B2C creation says so. I call the builders at the same point, outside the lambda. Whatever Email.Parse does with a bad address therefore happens at the same moment as now, and that comment remains true.

The B2B contact person is the one real difference between creating and modifying. Creation passes an empty Nothing of ReferenteClienteB2B, while modification builds one with ReferenteClienteB2B.From. I move each form into its own overload, so the difference sits in two neighbouring methods instead of being scattered over four operations. In the modify overload the contact is still built first, so command.ReferenteEmail is still parsed before command.Email, and if both are unacceptable the same one is met first.

For the template rule I add AggiornaTemplateMasterCheckPredefinito, which takes the client and the nullable id. The comparison stays literally the same: not null and not Guid.Empty. The explanation that a missing id clears the default moves to the summary of that method, where it covers every caller. The parameter type is the client aggregate, which is probably called Cliente under the Aggregates namespace; the compiler has to confirm that name, because the operations themselves only hold the client through var.

Take a B2C modification whose IdTemplateMasterCheck is Guid.Empty. Under the present lines the first comparison passes, the second fails, and the else branch calls RimuoviTemplateMasterCheckPredefinito. Under the new lines the same value reaches the shared method as idTemplateMasterCheck, the same two comparisons give the same answers, and the default is removed. With null the first comparison fails and the outcome is again removal. With a real id, Identity.From receives its Value and the template is set, as now.

Take a B2B creation with RagioneSociale "Rossi Srl", a null PartitaIva and Provincia "TO". At present the record gets the company name as it stands, the other two through ToMaybe, and an empty contact. The overload for the create command passes the same arguments in the same positions, also with an empty contact, so the factory receives an equivalent record. The factory call in the lambda still gets a local named anagrafica and does not change.

The order inside the modify lambdas also stays: the client is taken from cliente, AggiornaB2C or AggiornaB2B is applied, then the template rule, and only after that does the checked variant ask about similar clients. Keeping the template step ahead of that query matters because the checked variants compare the client after its in-memory edit, and I do not want this cleanup to change what the comparison sees.

The builders and the template method are static because they use nothing from the service. They are private as well, so the public surface is untouched and callers have nothing to adapt. I put them at the end of the class, after the operations that use them, and name them in Italian with English summaries in line with the surrounding code.

Tests should pin the equivalence rather than the helpers. For each of the four pairs, I would send one command with every field filled by a distinct value through both variants, with no similar clients found, and compare the saved registry data field by field; distinct values catch swapped arguments. For modification I would add the three template cases, null, Guid.Empty and a real id, in both variants and for both kinds of client. One more case should check that a B2B creation has no contact person while a B2B modification carries the one from the command.

@@ -236,8 +236,7 @@
     var centro = await this.validator.CentroDaUtenteCorrenteAsync(context);
     // The registry record is built before the validity check, so Email.Parse runs even when the
     // centre lookup failed.
-    var anagrafica = new AnagraficaClienteB2C(command.Nome.ToMaybe(), command.Cognome, command.Cellulare.ToMaybe(), command.Telefono.ToMaybe(), Email.Parse(command.Email),
-      command.Indirizzo.ToMaybe(), command.Cap.ToMaybe(), command.Comune.ToMaybe(), command.Provincia.ToMaybe(), command.Nazione.ToMaybe());
+    var anagrafica = AnagraficaB2CDaCommand(command);
     return await context.IfIsValidAsync(async () =>
     {
       var cliente = await clienteFactory.CreaB2CAsync(centro.ForceGetValue(), anagrafica);
@@ -259,8 +258,7 @@
   {
     using var context = this.validator.CreateContext();
     var centro = await this.validator.CentroDaUtenteCorrenteAsync(context);
-    var anagrafica = new AnagraficaClienteB2C(command.Nome.ToMaybe(), command.Cognome, command.Cellulare.ToMaybe(), command.Telefono.ToMaybe(), Email.Parse(command.Email),
-      command.Indirizzo.ToMaybe(), command.Cap.ToMaybe(), command.Comune.ToMaybe(), command.Provincia.ToMaybe(), command.Nazione.ToMaybe());
+    var anagrafica = AnagraficaB2CDaCommand(command);
     return await context.IfIsValidAsync(async () =>
     {
       var cliente = await clienteFactory.CreaB2CAsync(centro.ForceGetValue(), anagrafica);
@@ -286,11 +284,7 @@
   {
     using var context = this.validator.CreateContext();
     var centro = await this.validator.CentroDaUtenteCorrenteAsync(context);
-    // New B2B clients are always created without a contact person. Only the modify methods build
-    // one from the command.
-    var referente = new Nothing<ReferenteClienteB2B>();
-    var anagrafica = new AnagraficaClienteB2B(command.RagioneSociale, command.PartitaIva.ToMaybe(), command.Cellulare.ToMaybe(), command.Telefono.ToMaybe(), Email.Parse(command.Email),
-      command.Indirizzo.ToMaybe(), command.Cap.ToMaybe(), command.Comune.ToMaybe(), command.Provincia.ToMaybe(), command.Nazione.ToMaybe(), referente);
+    var anagrafica = AnagraficaB2BDaCommand(command);
     return await context.IfIsValidAsync(async () =>
     {
       var cliente = await clienteFactory.CreaB2BAsync(centro.ForceGetValue(), anagrafica);
@@ -309,9 +303,7 @@
   {
     using var context = this.validator.CreateContext();
     var centro = await this.validator.CentroDaUtenteCorrenteAsync(context);
-    var referente = new Nothing<ReferenteClienteB2B>();
-    var anagrafica = new AnagraficaClienteB2B(command.RagioneSociale, command.PartitaIva.ToMaybe(), command.Cellulare.ToMaybe(), command.Telefono.ToMaybe(), Email.Parse(command.Email),
-      command.Indirizzo.ToMaybe(), command.Cap.ToMaybe(), command.Comune.ToMaybe(), command.Provincia.ToMaybe(), command.Nazione.ToMaybe(), referente);
+    var anagrafica = AnagraficaB2BDaCommand(command);
     return await context.IfIsValidAsync(async () =>
     {
       var cliente = await clienteFactory.CreaB2BAsync(centro.ForceGetValue(), anagrafica);
@@ -335,22 +327,12 @@
     // property. BindAsync yields Nothing for the client when the property is missing.
     var cliente = await (await this.validator.ProprietaDaUtenteCorrenteAsync(context).ConfigureAwait(false))
       .BindAsync(async p => await this.validator.ClienteProprietaPerIdAsync(context, Identity.From(command.Id), p).ConfigureAwait(false)).ConfigureAwait(false);
-    var anagrafica = new AnagraficaClienteB2C(command.Nome.ToMaybe(), command.Cognome, command.Cellulare.ToMaybe(), command.Telefono.ToMaybe(), Email.Parse(command.Email),
-      command.Indirizzo.ToMaybe(), command.Cap.ToMaybe(), command.Comune.ToMaybe(), command.Provincia.ToMaybe(), command.Nazione.ToMaybe());
+    var anagrafica = AnagraficaB2CDaCommand(command);
     await context.IfIsValidAsync(async () =>
     {
       var c = cliente.ForceGetValue();
       c.AggiornaB2C(anagrafica);
-      // A non-null, non-empty id sets the default MasterCheck template. Null or Guid.Empty removes
-      // it, so omitting the field clears any existing default.
-      if (command.IdTemplateMasterCheck != null && command.IdTemplateMasterCheck != Guid.Empty)
-      {
-        c.ImpostaTemplateMasterCheckPredefinito(Identity.From(command.IdTemplateMasterCheck.Value));
-      }
-      else
-      {
-        c.RimuoviTemplateMasterCheckPredefinito();
-      }
+      AggiornaTemplateMasterCheckPredefinito(c, command.IdTemplateMasterCheck);
       await this.clienteRepository.SaveAsync(c);
     });
   }
@@ -364,20 +346,12 @@
     using var context = this.validator.CreateContext();
     var cliente = await (await this.validator.ProprietaDaUtenteCorrenteAsync(context).ConfigureAwait(false))
       .BindAsync(async p => await this.validator.ClienteProprietaPerIdAsync(context, Identity.From(command.Id), p).ConfigureAwait(false)).ConfigureAwait(false);
-    var anagrafica = new AnagraficaClienteB2C(command.Nome.ToMaybe(), command.Cognome, command.Cellulare.ToMaybe(), command.Telefono.ToMaybe(), Email.Parse(command.Email),
-      command.Indirizzo.ToMaybe(), command.Cap.ToMaybe(), command.Comune.ToMaybe(), command.Provincia.ToMaybe(), command.Nazione.ToMaybe());
+    var anagrafica = AnagraficaB2CDaCommand(command);
     return await context.IfIsValidAsync(async () =>
     {
       var c = cliente.ForceGetValue();
       c.AggiornaB2C(anagrafica);
-      if (command.IdTemplateMasterCheck != null && command.IdTemplateMasterCheck != Guid.Empty)
-      {
-        c.ImpostaTemplateMasterCheckPredefinito(Identity.From(command.IdTemplateMasterCheck.Value));
-      }
-      else
-      {
-        c.RimuoviTemplateMasterCheckPredefinito();
-      }
+      AggiornaTemplateMasterCheckPredefinito(c, command.IdTemplateMasterCheck);
 
       // Runs after the in-memory edit. On Ko the edit is not saved, so the stored client keeps its
       // previous data.
@@ -401,23 +375,12 @@
     using var context = this.validator.CreateContext();
     var cliente = await (await this.validator.ProprietaDaUtenteCorrenteAsync(context).ConfigureAwait(false))
       .BindAsync(async p => await this.validator.ClienteProprietaPerIdAsync(context, Identity.From(command.Id), p).ConfigureAwait(false)).ConfigureAwait(false);
-    // The contact person's email goes through Email.Parse just like the main email.
-    var referente = ReferenteClienteB2B.From(command.ReferenteNome, command.ReferenteCognome,
-      command.ReferenteRuolo, Email.Parse(command.ReferenteEmail), command.ReferenteTelefono, command.ReferenteCellulare);
-    var anagrafica = new AnagraficaClienteB2B(command.RagioneSociale, command.PartitaIva.ToMaybe(), command.Cellulare.ToMaybe(), command.Telefono.ToMaybe(), Email.Parse(command.Email),
-      command.Indirizzo.ToMaybe(), command.Cap.ToMaybe(), command.Comune.ToMaybe(), command.Provincia.ToMaybe(), command.Nazione.ToMaybe(), referente);
+    var anagrafica = AnagraficaB2BDaCommand(command);
     await context.IfIsValidAsync(async () =>
     {
       var c = cliente.ForceGetValue();
       c.AggiornaB2B(anagrafica);
-      if (command.IdTemplateMasterCheck != null && command.IdTemplateMasterCheck != Guid.Empty)
-      {
-        c.ImpostaTemplateMasterCheckPredefinito(Identity.From(command.IdTemplateMasterCheck.Value));
-      }
-      else
-      {
-        c.RimuoviTemplateMasterCheckPredefinito();
-      }
+      AggiornaTemplateMasterCheckPredefinito(c, command.IdTemplateMasterCheck);
       await this.clienteRepository.SaveAsync(c);
     });
   }
@@ -431,22 +394,12 @@
     using var context = this.validator.CreateContext();
     var cliente = await (await this.validator.ProprietaDaUtenteCorrenteAsync(context).ConfigureAwait(false))
       .BindAsync(async p => await this.validator.ClienteProprietaPerIdAsync(context, Identity.From(command.Id), p).ConfigureAwait(false)).ConfigureAwait(false);
-    var referente = ReferenteClienteB2B.From(command.ReferenteNome, command.ReferenteCognome,
-      command.ReferenteRuolo, Email.Parse(command.ReferenteEmail), command.ReferenteTelefono, command.ReferenteCellulare);
-    var anagrafica = new AnagraficaClienteB2B(command.RagioneSociale, command.PartitaIva.ToMaybe(), command.Cellulare.ToMaybe(), command.Telefono.ToMaybe(), Email.Parse(command.Email),
-      command.Indirizzo.ToMaybe(), command.Cap.ToMaybe(), command.Comune.ToMaybe(), command.Provincia.ToMaybe(), command.Nazione.ToMaybe(), referente);
+    var anagrafica = AnagraficaB2BDaCommand(command);
     return await context.IfIsValidAsync(async () =>
     {
       var c = cliente.ForceGetValue();
       c.AggiornaB2B(anagrafica);
-      if (command.IdTemplateMasterCheck != null && command.IdTemplateMasterCheck != Guid.Empty)
-      {
-        c.ImpostaTemplateMasterCheckPredefinito(Identity.From(command.IdTemplateMasterCheck.Value));
-      }
-      else
-      {
-        c.RimuoviTemplateMasterCheckPredefinito();
-      }
+      AggiornaTemplateMasterCheckPredefinito(c, command.IdTemplateMasterCheck);
 
       // Both similarity lists are mapped to their raw values for the Ko result, and nothing is
       // persisted in that case.
@@ -460,4 +413,63 @@
       return RisultatoModificaCliente.Ok();
     });
   }
+
+  /// <summary>
+  /// Registry record for a new B2C client, shared by the creation with and without the
+  /// similarity check.
+  /// </summary>
+  private static AnagraficaClienteB2C AnagraficaB2CDaCommand(CreaClienteB2CCommand command)
+  {
+    return new AnagraficaClienteB2C(command.Nome.ToMaybe(), command.Cognome, command.Cellulare.ToMaybe(), command.Telefono.ToMaybe(), Email.Parse(command.Email),
+      command.Indirizzo.ToMaybe(), command.Cap.ToMaybe(), command.Comune.ToMaybe(), command.Provincia.ToMaybe(), command.Nazione.ToMaybe());
+  }
+
+  /// <summary>
+  /// Registry record for an edited B2C client, shared by the edit with and without the
+  /// similarity check.
+  /// </summary>
+  private static AnagraficaClienteB2C AnagraficaB2CDaCommand(ModificaClienteB2CCommand command)
+  {
+    return new AnagraficaClienteB2C(command.Nome.ToMaybe(), command.Cognome, command.Cellulare.ToMaybe(), command.Telefono.ToMaybe(), Email.Parse(command.Email),
+      command.Indirizzo.ToMaybe(), command.Cap.ToMaybe(), command.Comune.ToMaybe(), command.Provincia.ToMaybe(), command.Nazione.ToMaybe());
+  }
+
+  /// <summary>
+  /// Registry record for a new B2B client. New B2B clients are always created without a contact
+  /// person; only the overload for edits builds one from the command.
+  /// </summary>
+  private static AnagraficaClienteB2B AnagraficaB2BDaCommand(CreaClienteB2BCommand command)
+  {
+    var referente = new Nothing<ReferenteClienteB2B>();
+    return new AnagraficaClienteB2B(command.RagioneSociale, command.PartitaIva.ToMaybe(), command.Cellulare.ToMaybe(), command.Telefono.ToMaybe(), Email.Parse(command.Email),
+      command.Indirizzo.ToMaybe(), command.Cap.ToMaybe(), command.Comune.ToMaybe(), command.Provincia.ToMaybe(), command.Nazione.ToMaybe(), referente);
+  }
+
+  /// <summary>
+  /// Registry record for an edited B2B client, including the contact person.
+  /// </summary>
+  private static AnagraficaClienteB2B AnagraficaB2BDaCommand(ModificaClienteB2BCommand command)
+  {
+    // The contact person's email goes through Email.Parse just like the main email.
+    var referente = ReferenteClienteB2B.From(command.ReferenteNome, command.ReferenteCognome,
+      command.ReferenteRuolo, Email.Parse(command.ReferenteEmail), command.ReferenteTelefono, command.ReferenteCellulare);
+    return new AnagraficaClienteB2B(command.RagioneSociale, command.PartitaIva.ToMaybe(), command.Cellulare.ToMaybe(), command.Telefono.ToMaybe(), Email.Parse(command.Email),
+      command.Indirizzo.ToMaybe(), command.Cap.ToMaybe(), command.Comune.ToMaybe(), command.Provincia.ToMaybe(), command.Nazione.ToMaybe(), referente);
+  }
+
+  /// <summary>
+  /// A non-null, non-empty id sets the default MasterCheck template. Null or Guid.Empty removes
+  /// it, so omitting the field clears any existing default.
+  /// </summary>
+  private static void AggiornaTemplateMasterCheckPredefinito(Cliente cliente, Guid? idTemplateMasterCheck)
+  {
+    if (idTemplateMasterCheck != null && idTemplateMasterCheck != Guid.Empty)
+    {
+      cliente.ImpostaTemplateMasterCheckPredefinito(Identity.From(idTemplateMasterCheck.Value));
+    }
+    else
+    {
+      cliente.RimuoviTemplateMasterCheckPredefinito();
+    }
+  }
 }
